SpaziaStringaCammellizzata puts spaces where none belong: a number of several digits is split digit by digit, and text that already contains a space gets extra ones. Numbers should stay whole and existing spaces should not be multiplied, so the resulting text reads properly.

The method adds a space on two grounds: the current character counts as a capital, or the previous one is a digit, number, punctuation mark or separator. The second ground never looks at what the current character is, so a digit following a digit is treated as a new word. The first ground never looks at what precedes the capital, so a capital after an existing space gets another one.

By the present conditions, "Riga12Nota" becomes "Riga1 2 Nota", because the 2 follows a digit. "Nome Campo" comes back with two spaces between the words, and "Riga1 Nota" with three: one before the existing space because it follows a digit, and one before the N because it is a capital. With the new conditions these give "Riga12 Nota", "Nome Campo" and "Riga1 Nota".

I want to name the two situations in which a space is wrong and let them veto both branches. Simply requiring that the current character not be a digit, number, punctuation mark or separator in the second branch would keep numbers whole, but it would also change the spacing around punctuation, and the capital after an existing space would still get a second one. Collapsing double spaces afterwards would also alter spaces that the input contained on purpose. The veto touches only digit pairs and pairs where one side is already a separator, so "NomeCampo1X" still gives "Nome Campo1 X", and an underscore followed by a capital is still spaced as it is today, since an underscore is punctuation and not a separator.

The comment that states the rule has to mention the exceptions, otherwise it becomes false. Callers do notice the difference for names with multi-digit numbers or embedded spaces; the method probably feeds titles people read, where that is the point. A test should pin the three inputs above, the unchanged "NomeCampo1X", and that running the method on "Nome Campo1 X" returns it untouched.

@@ -263,7 +263,9 @@
         public static string SpaziaStringaCammellizzata(string valore) {
             // A space goes before each uppercase character that is not a digit, number,
             // punctuation or separator. A space also goes before any character that follows one of
-            // those. Example: "NomeCampo1X" gives "Nome Campo1 X".
+            // those. Two exceptions: the digits of one number are never split, and nothing is
+            // added next to a separator that is already there. Examples: "NomeCampo1X" gives
+            // "Nome Campo1 X", "Riga12Nota" gives "Riga12 Nota", "Nome Campo" stays as it is.
             if (string.IsNullOrEmpty(valore)) {
                 return valore;
             }
@@ -280,11 +282,16 @@
                 char firstLower = chars[i - 1];
                 char firstUpper = char.ToUpper(firstLower);
                 bool first = (char.IsDigit(chars[i - 1]) || char.IsNumber(chars[i - 1]) || char.IsPunctuation(chars[i - 1]) || char.IsSeparator(chars[i - 1]));
+                // Inside a number, or beside an existing separator, a further space would be wrong
+                // whatever the two characters are.
+                bool stessoNumero = char.IsDigit(chars[i - 1]) && char.IsDigit(chars[i]);
+                bool giaSeparati = char.IsSeparator(chars[i - 1]) || char.IsSeparator(chars[i]);
+                bool spazioAmmesso = (stessoNumero == false) && (giaSeparati == false);
                 // Characters without case, such as a lowercase-less symbol, equal their upper form
                 // and are treated like capitals here.
-                if ((cc == charUpperCase) && (second == false)) {
+                if (spazioAmmesso && (cc == charUpperCase) && (second == false)) {
                     returnValue += ' ';
-                } else if (first) {
+                } else if (spazioAmmesso && first) {
                     returnValue += ' ';
                 }
                 returnValue += cc;
